When a tower enemy misbehaves, the console gives nothing to go on. It does not show when the fall started, how far away the player was, whether the tower was down before it passed the player, or whether the enemy was set up again before falling. An enemy given a side that is neither left nor right silently keeps its old position.

We want the fall to be traceable per enemy from the inspector, quiet by default, with messages that identify the enemy. An unhandled side should always produce a warning. Gameplay must stay as it is.

The tower's behaviour hangs on a small state machine: mDefaults puts pPrgCtrl into Idle, a distance test moves it to Fall, and reaching the target angle moves it to Null. None of these transitions leaves a trace. When a tower looks wrong in play, the only option is to pause at the right moment and read private fields, which is awkward for something that falls once and then does nothing more.

The questions I want answered are specific to this enemy. At what z does the fall start, and what is the gap to the player at that moment? Is the tower down while it is still ahead of the player, or does it scroll past while tipping? Was it set up again before it fell, or halfway through? Each of these is known at exactly one transition, so each message belongs at that transition.

There is also a silent gap in mDefaults. The switch on pSide has a case for Left and a case for Right and nothing else, while the value comes from casting the integer aSide. Any other value assigns neither pPosition nor pRotateY, so both keep what they held before. On a fresh component that means a zero vector and a zero angle; on a reused one it means whatever the previous run left. Nothing says that this happened.

I treat these two needs differently. The trace of the fall is useful only while someone is investigating or tuning, and several towers can probably be alive together, so it sits behind a public bool, pLogFall, which defaults to false and can be ticked per enemy in the inspector. The unhandled side is a setup mistake rather than a detail of normal play, so its warning ignores that switch.

A log line in every frame of the fall is the obvious alternative, since the Fall case already computes the angle and both shadow sizes. I reject it because those values follow from the elapsed time and would bury the few facts that matter. One line when the enemy is placed, one when the fall starts and one when it ends is enough to reconstruct the run, and a fourth kind appears only when a run is cut short.

Take the trigger first. With the player at z 10 and an enemy at z 12.9, the test in Idle holds, because 12.9 is below 13. Under the present lines pPrgCtrl becomes Fall and that is all. Under the new lines, with pLogFall on, the state changes in the same way, pFallStartZ takes 12.9, and the console shows a start at z=12.90 with player z=10.00 and gap=2.90.

Now let that enemy scroll at 10 units per second past a player at rest. During the half second of the fall it covers about 5 units, so it ends near z 7.9 with a gap of about -2.1. Today pPrgCtrl simply turns to Null. With the switch on, the end message gives the elapsed time, the distance moved and the negative gap, and a warning adds that the tower passed the player before it was down. At 4 units per second it would move about 2 units, the gap would stay near 0.9, and only the plain message would appear.

That second warning stays behind pLogFall as well. Passing the player mid-fall may be perfectly acceptable at high speeds, and an unconditional warning would turn a tuning observation into noise. The end message also includes pDeltaTime as the last step, because one long frame can finish the whole fall at once; a large last step makes that visible without a frame counter.

For the side, suppose a fresh component receives aSide 7 and no member of the enum has that value. Today pPosition stays at zero and pRotateY at zero, and the tower is probably placed at the origin without comment. Under the new default branch those values are still kept, but the console carries a warning with side=7, position (0.00, 0.00, 0.00) and angle 0. I do not pick a fallback side, because that would change where the enemy ends up, and this work is only about making the situation visible.

The check for a cut-short run has to come first in mDefaults, before pType and pID are overwritten, otherwise the message would name the new enemy instead of the one that was interrupted. It reads pPrgCtrl as the previous run left it. Idle means the fall was never triggered and Fall means it was in progress, in which case pTime tells how far it got. A new component starts at Null, the first enum member, so its first setup reports nothing, and neither does an enemy whose fall has finished.

I deliberately leave the player out of the messages written from mDefaults. The distance test already relies on clGameData.pPlayer, so reading it at the start and end of the fall adds no new dependency there. Setup may well happen at a moment when no player exists yet, and a diagnostic that throws during setup would be worse than none. The setup messages therefore use only the enemy's own values and the activation distance.

All messages start with the same description, holding id, type, side and behavior, so that lines from several towers can be told apart and filtered. They also pass the component as the context object, so clicking a line in the editor highlights the enemy it came from. The helpers for the fall return before building any string when the switch is off, which keeps the normal path down to a boolean test at a handful of moments.

The behaviour of the fall must not shift. The comparison that triggers it, the state assignments and the equality test on the target angle stay as they are, and the log calls come after the state has changed. pFallStartZ is written whether or not logging is on, so ticking the switch halfway through a fall still gives a correct distance at the end. Since pLogFall is a new serialized field, existing prefabs should simply load it as false.

A play mode test should cover a full run with the switch on and expect one placement, one start and one end message, then repeat it with the switch off and expect silence. It should call mDefaults again during Idle and during Fall and check that the message carries the old id. It should also pass an unhandled side with the switch off and expect exactly one warning, with pPosition and pRotateY unchanged by the switch statement.

@@ -46,10 +46,22 @@
           //-
           public GameObject         pMesh;
           public clShadows          pShadow;
+
+          /// <summary>
+          /// Writes the course of the fall to the console. The warning about an unhandled side does
+          /// not depend on it.
+          /// </summary>
+          public bool               pLogFall = false;
+
+          // Taken when the fall starts; only the log lines read it.
+          private float             pFallStartZ;
           
           //-
           public override void mDefaults(int  aType, int aID, int aColorID, int aSide, int aBehavior) {
           
+               // This comes first, while the state and the ID still belong to the previous run.
+               mLogUnfinishedFall();
+
                pType      = aType;
                pID        = aID;
                // Materials go on pMesh, and this call comes before pColorID is assigned.
@@ -66,6 +78,9 @@
                     case clMonoBase.enSide.Left:  { pPosition = new Vector3( cPOSITION_X, cPOSITION_Y, clGameData.pProperties.pStartZ);  pRotateY =   0.0f; break; }
 
                     case clMonoBase.enSide.Right: { pPosition = new Vector3(-cPOSITION_X, cPOSITION_Y, clGameData.pProperties.pStartZ);  pRotateY = 180.0f; break; }
+
+                    // Position and angle keep their previous values here.
+                    default:                      { mLogUnhandledSide(); break; }
                }
 
                //-
@@ -85,6 +100,8 @@
                pPrgCtrl = enPrgCtrl.Idle;
                
                pEnabled = true;
+
+               mLogPlaced();
           }
           
           //-
@@ -99,6 +116,10 @@
       				     if ((pTransform.position.z + cDISTANCE_ACTIVATE) < clGameData.pPlayer.pPosZ) {
 
                               pPrgCtrl = enPrgCtrl.Fall;
+
+                              pFallStartZ = pTransform.position.z;
+
+                              mLogFallStart();
                          }
                          
                          break; 
@@ -124,13 +145,96 @@
 
                          // SmoothStep returns exactly -90 once lNO reaches 1, so the test holds on
                          // the last frame; Null matches no case, so mFall then does nothing more.
-                         if (lRotateX == cROTATE_TARGET) { pPrgCtrl = enPrgCtrl.Null; }
+                         if (lRotateX == cROTATE_TARGET) {
+
+                              pPrgCtrl = enPrgCtrl.Null;
+
+                              mLogFallEnd();
+                         }
                        
                          break;
                     }
                }
           }
           
+          //-
+          private string mDescribeEnemy() {
+
+               return string.Format("clEnemy_C id={0} type={1} side={2} behavior={3}", pID, pType, pSide, pBehavior);
+          }
+
+          //-
+          private void mLogUnhandledSide() {
+
+               Debug.LogWarning(string.Format("{0}: side has no start position, keeping position {1} and angle {2:F0}",
+                                              mDescribeEnemy(), pPosition.ToString("F2"), pRotateY), this);
+          }
+
+          //-
+          private void mLogPlaced() {
+
+               if (pLogFall == false) { return; }
+
+               // The player is left out, since it may not exist yet during setup.
+               Debug.Log(string.Format("{0}: placed at {1}, falls when less than {2:F2} ahead of the player",
+                                       mDescribeEnemy(), pTransform.position.ToString("F2"), -cDISTANCE_ACTIVATE), this);
+          }
+
+          //-
+          private void mLogUnfinishedFall() {
+
+               if (pLogFall == false) { return; }
+
+               // Null is a new enemy or a finished fall, so there is nothing to report for it.
+               switch (pPrgCtrl) {
+
+                    case enPrgCtrl.Idle: {
+
+                         Debug.Log(string.Format("{0}: set up again before the fall was triggered, last z={1:F2}",
+                                                 mDescribeEnemy(), pTransform.position.z), this);
+                         break;
+                    }
+
+                    case enPrgCtrl.Fall: {
+
+                         Debug.Log(string.Format("{0}: set up again during the fall, after {1:F2} of {2:F2} s, last z={3:F2}",
+                                                 mDescribeEnemy(), pTime, cDURATION_FALL, pTransform.position.z), this);
+                         break;
+                    }
+               }
+          }
+
+          //-
+          private void mLogFallStart() {
+
+               if (pLogFall == false) { return; }
+
+               float lGap = pFallStartZ - clGameData.pPlayer.pPosZ;
+
+               Debug.Log(string.Format("{0}: fall starts at z={1:F2}, player z={2:F2}, gap={3:F2}",
+                                       mDescribeEnemy(), pFallStartZ, clGameData.pPlayer.pPosZ, lGap), this);
+          }
+
+          //-
+          private void mLogFallEnd() {
+
+               if (pLogFall == false) { return; }
+
+               float lZ   = pTransform.position.z;
+               float lGap = lZ - clGameData.pPlayer.pPosZ;
+
+               // A last step close to the whole duration means that one long frame did the fall.
+               Debug.Log(string.Format("{0}: fall ends after {1:F2} s (last step {2:F3} s), moved {3:F2}, gap={4:F2}",
+                                       mDescribeEnemy(), pTime, pDeltaTime, pFallStartZ - lZ, lGap), this);
+
+               // The fall takes 0.5 s, so from a gap of 3 the tower passes a player at rest when it
+               // scrolls faster than 6 units per second.
+               if (lGap < 0.0f) {
+
+                    Debug.LogWarning(string.Format("{0}: passed the player before it was down", mDescribeEnemy()), this);
+               }
+          }
+
           //-
           private void mMove() {
 
